When a length or angle is typed into a dimension while the pick goes on, the value is lost at the next cursor move. The segment follows the cursor freely again, yet a click still returns the old typed point, so the result differs from what is drawn.

A typed value should hold while the cursor drives only what was not typed, and the click should return the point shown. A gizmo choice by key releases typed values; a gizmo redraw keeps them. Typing zero length hands length back to the cursor. Typing an angle must not alter the length. Input that ends the pick stays put.

The handlers for typed input take a keepPicking argument, and the two values mean different things to the user. With false, the typed point is the answer and the pick ends. With true, the user has fixed one quantity and wants to settle the other. I know the program calls both handlers with true on a previous input value, probably when the user moves from one dimension box to the other, so the second case is a real path.

The present code serves that second case badly. The confirm method draws the typed point and stores it in m_confirmed, but onUpdatePosition knows nothing about it. The next cursor move goes through constrain, which only looks at the picked axis or the pick plane, and the segment is redrawn wherever the cursor is. Meanwhile m_confirmed still has the old point, and the pick loop prefers it over the clicked point. So the drawing and the result disagree after a single move.

Take a start at the origin, no axis selected, the horizontal plane, a reference direction along X, and a segment currently drawn to (4, 3, 0). Typing 3048 mm with keepPicking true gives ten feet along the same direction, so the end is (8, 6, 0). If the cursor then moves to (0, 5, 0), the segment is drawn to (0, 5, 0), five feet long, and a click returns (8, 6, 0). With the new behaviour the same move draws (0, 10, 0), and that is also what the click returns.

The two inputs do not combine either. Continue from that state and type an angle of 0 to finish. The angle handler measures the length from the drawn segment, which is now five feet, and returns (5, 0, 0), so the typed 3048 mm has vanished. Once the typed length is remembered, the handler uses it and the result is (10, 0, 0). This matters most, because entering both a length and an angle is the natural reason to keep picking after the first one.

I considered simply clearing m_confirmed on the first cursor move. That would make the click match the drawing, but it would throw the typed value away more consistently rather than respect it. Freezing the segment at the typed point would be the other cheap answer, and it would make keepPicking pointless. Remembering the length and the direction separately is what lets the cursor keep the remaining freedom, so I want two nullable fields: one for the length in feet and one for the direction.

For the angle I hold the resulting direction vector rather than the number of degrees. The handler already computes that vector from the pick plane and the reference direction, and constrain can treat it just as it treats a picked axis: project the cursor onto it. That keeps the rule in one place, since both drawing and the click already go through constrain. A typed angle therefore takes precedence over a picked axis, which is consistent with the typed end point already leaving the axis today.

A line and a typed angle are not quite the same thing, though. On a picked axis the cursor may go to either side of the origin, and that must stay. A typed angle names one side, so when the cursor falls behind the start I take the absolute value of the projection. With 90 degrees typed from (4, 3, 0), the end becomes (0, 5, 0). Moving the cursor to (2, 7, 0) then gives (0, 7, 0), and moving it to (2, -7, 0) gives the same point instead of flipping to the opposite angle.

With only a length held, the direction comes from the cursor. On an axis that means the sign of the projection picks the side. In a plane it means the direction from the origin to the projected cursor, which is undefined when the cursor sits on the origin. There I fall back to the direction the segment is currently drawn in, or the reference direction if it has no end yet. The length handler needs the same fallback, so it belongs in a small helper that keeps the current expression's meaning.

Negative and zero lengths need a decision. A negative length currently runs the segment the other way, and I keep that for the point it produces. The held length is the magnitude, and if a direction is held I reverse it too, so the next move does not flip the segment back. A zero length cannot be held sensibly, because every cursor position would collapse onto the start. It clears the held length instead, which also gives the user a way to hand the length back to the cursor.

The angle handler has a related flaw. It multiplies the length by a vector that is only of unit length when the reference direction lies in the pick plane. With a reference of (0, 0.6, 0.8) and a vertical normal, the side vector is (-0.6, 0, 0), so typing 90 degrees on a ten-foot segment yields six feet. Held length would be meaningless under that, so I normalise the direction. If the vector is practically zero, as with a vertical reference and a vertical normal at 90 degrees, the typed point is still the start, but I do not hold that direction.

Then m_confirmed. While a value is merely held, it should follow the drawn position on each move, so that the existing preference for it in the loop returns exactly what is shown. When keepPicking is false the point is final and must not follow. The confirm method only sends the Escape when the pick is in a reaction, and a cursor update could probably arrive before the pick really ends. A flag set there makes onUpdatePosition leave the segment alone, and each restart of the loop clears it. The visible difference is that the segment then stays at the typed point instead of wandering off while the click returns it anyway.

The lifetime of the held values follows the pick. They are released when PickPoint starts, so nothing typed for one segment reaches the next. Inside the loop, a restart with an axis or arc chosen by key releases them, because a typed angle would otherwise override the new axis and the user needs a way out of a typed value. A restart after the gizmo was redrawn in another size selects the same element again, so nothing about the user's intent has changed and the values stay. Since m_confirmed is cleared on restart, the click after a redraw goes through constrain, which still applies them.

The public signatures stay as they are, so the existing calls with true and false compile unchanged. The comments need mending: the class summary and both handler summaries should say what is held, for how long, and how it is released. Whether the input boxes refresh their own text while a value is held is the drawers' business and still has to be checked.

A test should pin down the pairs above: a length then a move, an angle then a move on both sides of the start, and length followed by angle in both orders. It should also cover a length held on a picked axis with the cursor on each side, a cursor exactly on the origin, zero and negative lengths, and the out-of-plane reference keeping ten feet. Finally, it should check that a key choice releases the values while a redraw does not, and that a pick without any typed input gives the same points as before.

@@ -12,8 +12,10 @@
     /// Picks the end point of the next routed segment with a rubber band from the gizmo's origin:
     /// the temporary segment and its dimensions follow the cursor, kept on the picked gizmo axis
     /// (or in the picked arc's plane, else the horizontal plane). A length or angle typed into a
-    /// dimension sets the end point. An Escape sent with Continue restarts the pick with the new
-    /// gizmo choice; Stop ends it (with the typed point, if any).
+    /// dimension sets the end point; while the pick goes on the typed value is held and the cursor
+    /// only drives what was not typed. An Escape sent with Continue restarts the pick with the new
+    /// gizmo choice, which releases the held values (a gizmo redrawn in a new size keeps them);
+    /// Stop ends it (with the typed point, if any).
     /// </summary>
     public class MagiRubberStripMEPSegment : RevitRubberPick
     {
@@ -22,6 +24,15 @@
         private XYZ m_confirmed;
         private XYZ m_referenceDirection;
 
+        /// <summary>The typed length (feet, positive) the cursor cannot change; null when the cursor drives it.</summary>
+        private double? m_heldLength;
+
+        /// <summary>The unit direction of a typed angle; null when the cursor or the gizmo drives it.</summary>
+        private XYZ m_heldDirection;
+
+        /// <summary>True once an input ended the pick: cursor moves no longer change the segment.</summary>
+        private bool m_inputFinal;
+
         public MagiRubberStripMEPSegment(UIDocument uiDoc)
         {
             m_uiDoc = uiDoc;
@@ -50,6 +61,7 @@
             CoordinateSystem = coordinateSystem;
             Document doc = m_uiDoc.Document;
             m_referenceDirection = (referenceCurve?.direction ?? coordinateSystem.Forward).Normalize();
+            releaseInput();
             MagiRubberDrawMEPSegment segment = new MagiRubberDrawMEPSegment(doc, mepCurveData.selectedCurveType?.curveType,
                 currentStartMEPCurve?.ReferenceLevel?.Id, mepCurveData.selectedSystemType?.Id, coordinateSystem.Origin, toolBarVm.activeSize);
             MagiRubberDrawList.Clear();
@@ -61,6 +73,7 @@
             {
                 m_escFlag = ESC_Key_Flag.Manual;
                 m_confirmed = null;
+                m_inputFinal = false;
                 takeKeyboardChoice();
                 SketchPlane plane = SketchPlane.Create(doc, Plane.CreateByNormalAndOrigin(planeNormal(), coordinateSystem.Origin));
                 XYZ picked = PickPoint(m_uiDoc, CRevString.localStr_TODO_LOCALIZE("Pick the end point"), plane, onUpdatePosition, RubberStopHandler);
@@ -73,26 +86,40 @@
             return result;
         }
 
-        /// <summary>Sets the segment's length (mm); without keepPicking the pick ends there.</summary>
+        /// <summary>
+        /// Sets the segment's length (mm); without keepPicking the pick ends there. With keepPicking
+        /// the length is held while the cursor turns the segment; zero hands it back to the cursor.
+        /// </summary>
         public void ConfirmInputLengthHandler_NoMove(double length_mm, bool keepPicking)
         {
             MagiRubberDrawMEPSegment segment = segmentDrawer();
             if (segment == null)
                 return;
-            XYZ direction = segment.EndPoint == null ? m_referenceDirection : (segment.EndPoint - segment.StartPoint).Normalize();
-            confirm(segment.StartPoint + direction * (length_mm / 304.8), keepPicking);
-        }
-
-        /// <summary>Turns the segment to the angle (degrees) from the reference direction, in the pick plane.</summary>
+            double length = length_mm / 304.8;
+            XYZ direction = m_heldDirection ?? shownDirection();
+            m_heldLength = Math.Abs(length) > 1e-9 ? Math.Abs(length) : (double?)null;
+            // a negative length runs the other way, and a held direction has to stay on that side
+            if (m_heldDirection != null && length < 0)
+                m_heldDirection = m_heldDirection.Negate();
+            confirm(segment.StartPoint + direction * length, keepPicking);
+        }
+
+        /// <summary>
+        /// Turns the segment to the angle (degrees) from the reference direction, in the pick plane,
+        /// keeping its length. With keepPicking the direction is held while the cursor sets the length,
+        /// unless that was typed too; without it the pick ends there.
+        /// </summary>
         public void ConfirmInputAngleHandler_NoMove(double angle_deg, bool keepPicking)
         {
             MagiRubberDrawMEPSegment segment = segmentDrawer();
             if (segment == null || segment.EndPoint == null)
                 return;
-            double length = segment.StartPoint.DistanceTo(segment.EndPoint);
+            double length = m_heldLength ?? segment.StartPoint.DistanceTo(segment.EndPoint);
             XYZ side = planeNormal().CrossProduct(m_referenceDirection);
             double angle = angle_deg * Math.PI / 180.0;
-            XYZ direction = m_referenceDirection * Math.Cos(angle) + side * Math.Sin(angle);
+            // not of unit length by itself when the reference direction leaves the pick plane
+            XYZ direction = (m_referenceDirection * Math.Cos(angle) + side * Math.Sin(angle)).Normalize();
+            m_heldDirection = direction.GetLength() > 1e-9 ? direction : null;
             confirm(segment.StartPoint + direction * length, keepPicking);
         }
 
@@ -111,7 +138,12 @@
 
         private void onUpdatePosition(XYZ mousePos)
         {
+            if (m_inputFinal)
+                return;
             XYZ position = constrain(mousePos);
+            // the typed point moves along with what is drawn, so that a click returns the point shown
+            if (m_confirmed != null)
+                m_confirmed = position;
             foreach (MagiRubberDrawBase drawer in MagiRubberDrawList)
                 drawer.OnRubberUpdatePosition(position, string.Empty);
             m_uiDoc.Document.Regenerate();
@@ -123,8 +155,25 @@
                 drawer.OnRubberUpdatePosition(end, string.Empty);
             m_uiDoc.Document.Regenerate();
             m_confirmed = end;
+            m_inputFinal = !keepPicking;
             if (!keepPicking && IsInPickReaction())
                 SendESC(ESC_Key_Flag.Stop);
+        }
+
+        /// <summary>Hands the length and the direction back to the cursor.</summary>
+        private void releaseInput()
+        {
+            m_heldLength = null;
+            m_heldDirection = null;
+        }
+
+        /// <summary>The direction the segment is drawn in, the reference direction before it has an end.</summary>
+        private XYZ shownDirection()
+        {
+            MagiRubberDrawMEPSegment segment = segmentDrawer();
+            if (segment == null || segment.EndPoint == null)
+                return m_referenceDirection;
+            return (segment.EndPoint - segment.StartPoint).Normalize();
         }
 
         private MagiRubberDrawMEPSegment segmentDrawer()
@@ -137,8 +186,12 @@
             if (ScaleAxisOrArcIdByKeyboard != ElementId.InvalidElementId)
                 CoordinateSystem.SelectedAxisOrArcId = ScaleAxisOrArcIdByKeyboard;
             else if (SelectedAxisOrArcIdByKeyboard != ElementId.InvalidElementId)
+            {
                 CoordinateSystem.SelectedAxisOrArcId = SelectedAxisOrArcIdByKeyboard == CoordinateSystem.SelectedAxisOrArcId
                     ? ElementId.InvalidElementId : SelectedAxisOrArcIdByKeyboard;
+                // a held direction would override the new choice
+                releaseInput();
+            }
             SelectedAxisOrArcIdByKeyboard = ElementId.InvalidElementId;
             ScaleAxisOrArcIdByKeyboard = ElementId.InvalidElementId;
         }
@@ -165,15 +218,32 @@
             return XYZ.BasisZ;
         }
 
-        /// <summary>The point kept on the picked axis, or in the pick plane.</summary>
+        /// <summary>
+        /// The point kept in the direction of a typed angle, else on the picked axis, else in the
+        /// pick plane; at the typed length from the origin if there is one.
+        /// </summary>
         private XYZ constrain(XYZ point)
         {
             XYZ origin = CoordinateSystem.Origin;
-            XYZ axis = CoordinateSystem.AxisDirection(CoordinateSystem.SelectedAxisOrArcId);
+            XYZ axis = m_heldDirection ?? CoordinateSystem.AxisDirection(CoordinateSystem.SelectedAxisOrArcId);
             if (axis != null)
-                return origin + axis * (point - origin).DotProduct(axis);
+            {
+                double along = (point - origin).DotProduct(axis);
+                // an axis runs both ways, a typed angle only one
+                if (m_heldDirection != null)
+                    along = Math.Abs(along);
+                if (m_heldLength.HasValue)
+                    along = along < 0 ? -m_heldLength.Value : m_heldLength.Value;
+                return origin + axis * along;
+            }
             XYZ normal = planeNormal();
-            return point - normal * (point - origin).DotProduct(normal);
+            XYZ inPlane = point - normal * (point - origin).DotProduct(normal);
+            if (!m_heldLength.HasValue)
+                return inPlane;
+            XYZ direction = inPlane - origin;
+            // with the cursor on the origin the segment stays the way it is drawn
+            direction = direction.GetLength() > 1e-9 ? direction.Normalize() : shownDirection();
+            return origin + direction * m_heldLength.Value;
         }
     }
 }
